When the model answers with text, only the first content part of the reply is returned and any further parts are silently dropped. This can truncate answers. The full text the model produced, with all parts in order, should come back as the reply.

When a completion is not a tool-call turn, the client builds the response from `completion.Content[0].Text` if the content list is non-empty, and from "" otherwise. The comment above the branch even says only the first content part is kept. A reply's content is a list of parts, though, and nothing guarantees that a text answer arrives as a single part. Some endpoints, including compatible services reached through the optional endpoint, may split it. Whatever follows the first part never reaches the agent, so the user sees a cut-off answer without any error. If the first part is not a text part at all, its `Text` is probably null, and that null would be handed on as the reply.

I want the text branch to join every text part in order. One option is a `string.Concat` over `Select(p => p.Text)`, but that would mix in null texts from non-text parts. A small private helper that walks `ChatMessageContent`, keeps parts whose `Kind` is `ChatMessageContentPartKind.Text`, and appends their text to a `StringBuilder` states the intent plainly and always returns a non-null string. The helper joins parts with no separator, because the model already puts any spacing inside the parts themselves. It sits next to the other private helpers and uses types from the OpenAI chat namespace the file already imports. `StringBuilder` is written fully qualified, so no new using line is needed. The tool-call branch stays as it is.

For edge cases, an empty content list still gives "", as it does today. A single text part gives exactly the same string as before. A non-text first part now gives "" or the text of later parts instead of a possible null. The comment above the branch is updated so it no longer claims that only the first part is kept. A test should feed a completion with parts "Here are the rows:" and " 3 results.". Today that yields "Here are the rows:". With the helper it yields "Here are the rows: 3 results.". A second test should check that a single-part reply is returned unchanged.

@@ -69,7 +69,7 @@
         int? outputTokens = completion.Usage?.OutputTokenCount;
 
         // Both the finish reason and a non-empty call list are required. Otherwise the reply is
-        // treated as text, and only its first content part is kept.
+        // treated as text, joined in order from all of its text parts.
         if (completion.FinishReason == OpenAI.Chat.ChatFinishReason.ToolCalls && completion.ToolCalls.Count > 0)
         {
             var calls = completion.ToolCalls.Select(tc => new AgentToolCallRequest(
@@ -80,10 +80,28 @@
         }
 
         return new AgentModelResponse(
-            completion.Content.Count > 0 ? completion.Content[0].Text : "",
+            JoinTextParts(completion.Content),
             Array.Empty<AgentToolCallRequest>(),
             inputTokens,
             outputTokens);
+    }
+
+    /// <summary>
+    /// Joins every text part of a reply in order; parts of any other kind are skipped. An empty
+    /// content list yields an empty string.
+    /// </summary>
+    private static string JoinTextParts(ChatMessageContent content)
+    {
+        var builder = new System.Text.StringBuilder();
+        foreach (var part in content)
+        {
+            if (part.Kind == ChatMessageContentPartKind.Text && !string.IsNullOrEmpty(part.Text))
+            {
+                builder.Append(part.Text);
+            }
+        }
+
+        return builder.ToString();
     }
 
     private static string WithResponseBody(System.ClientModel.ClientResultException ex)
